The anti-virus check misjudges some products and says too little when it passes. Whether a product counts as running depends on how many hex digits its state value happens to have, so a running product can be missed, a stopped one can be counted, and a very small value ends the scan early. Every product should be judged by its actual state, whatever the size of the value. A pass should also stop claiming that nothing was found when inactive products are registered, which should be listed as inactive, or when the query broke off. Those cases must still pass.

The check reads productState for each registered product, formats it as uppercase hex and compares the two characters at index 1 and 2 with "10" and "11". That works only when the value prints as exactly five hex digits, because only then do those characters line up with the second lowest byte, which is where the on/off state sits. Nothing guarantees five digits: the part above the two low bytes can need two digits, or can be zero. So the answer depends on the magnitude of the number and not just on the state it carries.

Concrete values show it. 397568 is 61100 in hex; the substring is "11" and the product is kept, which is right. 1052672 is 101000 in hex; its second lowest byte is 10, yet the substring is "01", so a running product is dropped. The opposite happens with 1114112, which is 110000: its state byte is 00, but the substring is "10", so it is counted. Taking the byte with a shift by 8 and a mask of 0xFF gives 0x11, 0x10 and 0x00 for these three, which is the intended answer each time. For any five-digit value the two methods agree, so the ordinary case does not move.

Small values are worse than merely misread. A state of 0 prints as "0", and Substring(1, 2) throws on it. The try block surrounds the whole loop and the catch is empty, so one such product silently hides every product after it. With arithmetic in place of string slicing, 0 is just a state byte of 0x00: the product is inactive and the loop carries on. A missing productState converts to 0 as well, so it follows the same route.

I could pad the string instead, with a format such as "X6" and a substring from index 2. That would fix the alignment, but it keeps a numeric test dressed up as text and still leans on the string having a known length. A small IsActive helper on the integer states the rule directly, and the accepted values stay the same two, 0x10 and 0x11. I keep Convert.ToInt32 as it is, since the state byte lies well inside its range.

The second weakness is the message. When the list of matching products is empty, the check passes with "No AntiVirus Program found", and three different situations end there: nothing is registered, something is registered but switched off, or the WMI query threw. Only the first makes the sentence true. For someone reading a diagnostic result the other two matter, because an installed but inactive product may be switched on again later, and a query that never completed says nothing about the machine at all.

To tell them apart, the reading method has to hand back more than one list. I let it fill an active and an inactive list supplied by the caller and return a bool that is false when an exception ended the query. It is private and static, so changing its shape and its name to ReadAntivirusProducts affects only CheckAntivirusInstalled. Filling the caller's lists also means names gathered before a failure survive, so an active product found before the query breaks still leads to the failing branch, just as it does now.

The outcome for an incomplete query stays Pass. Turning it into a failure would be a larger decision: on a machine where the SecurityCenter2 namespace does not exist the query will probably always throw, and such machines would then start failing a check they pass today. CheckItemResult may have a more fitting member, but that would have to be checked along with whatever consumes it. Changing the text alone gives the reader the honest answer without altering the flow of a run.

In the passing branch an incomplete query takes precedence over the inactive wording, since the list may then be partial. Any inactive names follow on their own lines, each marked "(inactive)", so they read correctly under either heading. The old sentence remains for the case where the query completes and nothing is registered. The failing branch goes on listing active products only. The new texts are literals, as the existing passing text is; moving them into resources would reach beyond this class. The item is created elsewhere through its parameterless constructor, which is unaffected. Whether anything compares the passing text literally still has to be checked, though it is probably only displayed.

A test should pin IsActive, or the same rule through a substitute for the query, with 397568 and 1052672 as active and 1114112 and 0 as inactive. It should also show that a product with state 0 does not stop a later active one from being found. On the message side it should cover the three passing cases separately, plus a query that breaks after an inactive product has been read, where both the incomplete wording and the marked name must appear.

@@ -1,7 +1,8 @@
 /*
- * Queries WMI SecurityCenter2 on the local machine for anti-virus products, keeps those whose
- * product state passes a hex test, and turns the result into a check outcome and message. Finding
- * any such product yields Fail with the product names listed, and finding none yields Pass.
+ * Queries WMI SecurityCenter2 on the local machine for anti-virus products, sorts them by the
+ * state byte of their product state, and turns the result into a check outcome and message.
+ * Finding any active product yields Fail with the product names listed. Otherwise the outcome is
+ * Pass, and the message tells inactive products and a broken query apart from none found.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,10 @@
            return  CheckAntivirusInstalled();
         }
 
-        private static List<String> AntivirusInstalled()
+        // Sorts the names of the registered products into the two lists. Returns false when an
+        // exception ends the query early; names collected before that stay in the lists.
+        private static bool ReadAntivirusProducts(List<String> active, List<String> inactive)
         {
-            List<String> installedAntiVirus = new List<String>();
 
             // Builds a path of the form \\MACHINE\root\SecurityCenter2 from the local machine
             // name.
@@ -35,22 +37,28 @@
                     temp = "";
                     temp += av["displayName"];
                     int number = Convert.ToInt32(av["productState"]);
-                    // productState is formatted as uppercase hex, and the characters at index 1
-                    // and 2 are compared with 10 and 11; a product is kept only on a match.
-                    String result = number.ToString("X");
-                    String subString = result.Substring(1, 2);
-                    if (subString.Equals("10") || subString.Equals("11"))
+                    if (IsActive(number))
                     {
-                        installedAntiVirus.Add(temp);
+                        active.Add(temp);
+                    }
+                    else
+                    {
+                        inactive.Add(temp);
                     }
                 }
             }
             catch (Exception)
             {
+                return false;
             }
-            // Any exception, including a hex string too short for Substring, ends the loop and
-            // returns the names collected so far, so a failed query can still lead to Pass.
-            return installedAntiVirus;
+            return true;
+        }
+
+        // The second lowest byte of productState holds the on/off state of the product.
+        private static bool IsActive(int productState)
+        {
+            int state = (productState >> 8) & 0xFF;
+            return state == 0x10 || state == 0x11;
         }
 
         public override string ContentMsg { get { return _contentMsg; } set { _contentMsg = value; } }
@@ -60,7 +68,9 @@
         public int CheckAntivirusInstalled()
         {
             int result = 0;
-            List<String> antiVirusInstalled = AntivirusInstalled();
+            List<String> antiVirusInstalled = new List<String>();
+            List<String> antiVirusInactive = new List<String>();
+            bool queryCompleted = ReadAntivirusProducts(antiVirusInstalled, antiVirusInactive);
             if (antiVirusInstalled.Count > 0)
             {
                 ContentMsg = Resources.vivediag_checkitem_antivirus_fail;
@@ -73,7 +83,22 @@
             else
             {
                 result = (int)CheckItemResult.Pass;
-                ContentMsg = "No AntiVirus Program found";
+                if (!queryCompleted)
+                {
+                    ContentMsg = "AntiVirus Programs could not be read completely";
+                }
+                else if (antiVirusInactive.Count > 0)
+                {
+                    ContentMsg = "No active AntiVirus Program found";
+                }
+                else
+                {
+                    ContentMsg = "No AntiVirus Program found";
+                }
+                foreach (var s in antiVirusInactive)
+                {
+                    ContentMsg += Environment.NewLine + s + " (inactive)";
+                }
             }
 
             return result;
